The project order search can only take one parameter set per call. Anyone who wants the orders of several projects at once has to call it several times. Each GetDaten call clears DsDaten and replaces the previous result, so the hits cannot be collected there. Each call also reloads the order-type and order-state lookups. GetDatenDt has the same limit.

Both GetDaten and GetDatenDt should also accept several parameter sets in one call and deliver all hits together in a single result table. Calls with a single parameter set must behave exactly as they do today.

Today the class has two search entry points. GetDatenDt creates a data access object for "AuftragSucheProjekt", sets Sprache and User, and runs GetDaten(param). It renames the result to "AuftragSucheProjekt" and hands it back. GetDaten runs the same query, puts the result into a local DataSet together with GetAlleAuftragsarten(false) and GetAuftragsstatus(), and then calls DsDaten.Clear() and DsDaten.Merge(dsAction). Both entry points take exactly one string array of parameters.

The gap follows from the DsDaten.Clear() call. Say a screen wants the orders of two projects, described by parameter sets A and B. It calls GetDaten(A) and then GetDaten(B). After the second call DsDaten holds only B's hits, because Clear emptied the table before the merge. The lookup tables were also fetched twice for nothing. With GetDatenDt the caller gets two separate tables and has to merge them itself, and that merge belongs in this class. So the real need is a search over a list of parameter sets that yields one combined result table.

I want to add overloads rather than change the existing signatures. GetDaten(string[]) and GetDatenDt(string[]) are public and are probably called from forms elsewhere. They must keep compiling and keep returning what they return now. So I add GetDaten(string[][] paramListe) and GetDatenDt(string[][] paramListe). The single-set versions become one-line delegations that wrap their argument as new string[][] { param }. That keeps one code path per operation.

The shared work goes into a private helper, GetSuchergebnis. It creates the data access object once, sets Sprache and User as the current code does, and runs the query for the first parameter set. It then merges the results of every further set into that first table with DataTable.Merge. DataTable.Merge is standard System.Data and already matches the Merge style GetDaten uses on the DataSet. Using the first table as the target keeps the name and schema the query gave it. That matters for GetDaten, which never renames the search table, so with one set the table name in DsDaten stays exactly what it is now. GetDatenDt keeps renaming to "AuftragSucheProjekt" after the helper returns, so its existing comment stays correct.

I considered another route: a flag on GetDaten that skips DsDaten.Clear() so that repeated calls accumulate. The current code points that way, because Clear and Merge sit right next to each other. But a flag has problems. Clear also empties the lookup tables, so skipping it would either duplicate lookup rows or force me to clear tables selectively by name. I only know the name of the order-state table ("hilAuftragsstatus"), not the one GetAlleAuftragsarten produces. It would also make the contents of DsDaten depend on call history, which is harder to reason about than one call that states all the projects it wants. With the list overload, each call still fully replaces the previous search, and the existing comment about Clear and Merge remains true.

Reusing one IDataAccessObject for several GetDaten calls is probably fine. The object carries only Sprache and User as state here, and the parameters are passed per call. Creating a new object per parameter set would also work, but it would repeat the setup for no visible gain.

Edge cases. A null or empty list has no sensible result. There would be no first table to take the schema from, and in GetDaten adding an unnamed empty table to dsAction would merge garbage into DsDaten. So the helper throws an ArgumentException naming paramListe. It throws before any query runs, so DsDaten stays untouched. It throws inside the existing try blocks, so it passes through the same catch-and-rethrow as every other failure. A single null entry, as in new string[][] { null }, is passed on to the access object unchanged. That is exactly what GetDaten(null) does today, so the single-set overloads keep their current behaviour even for a null argument.

Duplicates need a word. If the query's table carries a primary key, Merge overwrites rows with an equal key instead of adding them. An order found by two parameter sets then appears once. Without a primary key, the rows are simply appended. I note this in a comment in the helper so nobody is surprised. Whether the data layer sets primary keys on this query still has to be checked. The order of rows is first set first, then the next set, which is the natural reading of the list.

Atomicity stays as it is. GetDaten still builds everything in dsAction first and touches DsDaten only after all queries have succeeded. If the third of five parameter sets fails, the exception leaves the previous search result in DsDaten as before. The comment there currently speaks of "all three queries". With a list there may be more than three, so I reword it to cover every search query plus both lookups.

An example with values. Suppose set A yields three rows and set B yields two, and the table has no primary key. Today GetDaten(A) followed by GetDaten(B) leaves two search rows in DsDaten, and the lookups are loaded twice. With the new lines, GetDaten(new string[][] { A, B }) leaves five search rows, with the lookups loaded once. GetDaten(A) alone still leaves three rows under the query's own table name. GetDatenDt(new string[][] { A, B }) returns one table named "AuftragSucheProjekt" with five rows, and GetDatenDt(A) returns three rows as before.

The file header describes GetDaten and GetDatenDt as running "the search". I extend that sentence so a reader learns that both accept several parameter sets and merge the hits. The summary on GetDatenDt(string[]) stays accurate. The new overloads each get a short summary in the same triple-slash style. No using directive is needed, because ArgumentException lives in System and DataTable in System.Data, and both are already imported.

Nothing else changes. GetMetaDaten, GetAuftragsstatus and Update stay as they are. The table names, the StDeletedRow option and the transaction handling in Update are not affected. The remark on GetAuftragsstatus that only GetDaten calls it stays true, since the new GetDaten overload is still GetDaten.

A test should pin down several things. Single-set calls produce the same table name and rows as before. Two sets produce the union of both queries' rows in GetDatenDt and in DsDaten's search table, with the lookup tables present once. An empty or null list throws ArgumentException and leaves DsDaten unchanged. A failure in a later parameter set leaves the previous DsDaten contents intact. If the data layer provides a primary key, a test with an order matched by both sets should show it exactly once.

The error handling keeps the file's existing pattern of catching and rethrowing with throw ex. I leave that alone in the new methods too, because mixing styles in one class would stand out. The single-set wrappers need no try of their own, since the list overloads already rethrow.

@@ -1,7 +1,9 @@
 /*
  * Searches orders for projects. GetDaten stages the search result, all order types and all order
  * states in a local DataSet and then replaces the contents of DsDaten with it, while GetDatenDt
- * runs the same search and only returns the table. GetMetaDaten loads the Verrechnungsstatus and
+ * runs the same search and only returns the table. Both also accept several parameter sets; the
+ * search then runs once per set and the hits are merged into one table, so orders of several
+ * projects can be fetched in a single call. GetMetaDaten loads the Verrechnungsstatus and
  * Prioritaet lookups into DsMeta, which the static _dsMeta field shares among all instances.
  */
 using IDataAccessLayerBase;
@@ -85,14 +87,19 @@
         /// </summary>
         public DataTable GetDatenDt(string[] param)
         {
+            return GetDatenDt(new string[][] { param });
+        }
+        /// <summary>
+        /// Runs the search once per parameter set and returns all hits in one table; DsDaten stays
+        /// unchanged.
+        /// </summary>
+        public DataTable GetDatenDt(string[][] paramListe)
+        {
             DataTable dtTable = new DataTable();
 
             try
             {
-                IDataAccessObject objAccess = getDataAccessObject("AuftragSucheProjekt");
-                objAccess.Sprache = Sprache;
-                objAccess.User = User;
-                dtTable = objAccess.GetDaten(param);
+                dtTable = GetSuchergebnis(paramListe);
                 // The table is renamed AuftragSucheProjekt, whatever name the query gave it.
                 dtTable.TableName = "AuftragSucheProjekt";
             }
@@ -103,18 +110,46 @@
 
             return dtTable;
         }
+        /// <summary>
+        /// Runs the AuftragSucheProjekt query once per parameter set and merges the hits into the
+        /// table of the first query, which keeps its name and schema.
+        /// </summary>
+        private DataTable GetSuchergebnis(string[][] paramListe)
+        {
+            if (paramListe == null || paramListe.Length == 0)
+                throw new ArgumentException("At least one parameter set is required.", "paramListe");
+
+            IDataAccessObject objAccess = getDataAccessObject("AuftragSucheProjekt");
+            objAccess.Sprache = Sprache;
+            objAccess.User = User;
+
+            DataTable dtErgebnis = objAccess.GetDaten(paramListe[0]);
+
+            for (int i = 1; i < paramListe.Length; i++)
+            {
+                // Merge overwrites rows with an equal primary key and appends all others.
+                dtErgebnis.Merge(objAccess.GetDaten(paramListe[i]));
+            }
+
+            return dtErgebnis;
+        }
         public void GetDaten(string[] param)
+        {
+            GetDaten(new string[][] { param });
+        }
+        /// <summary>
+        /// Runs the search once per parameter set and replaces DsDaten with the merged hits plus
+        /// the order type and order state lookups, which are loaded only once.
+        /// </summary>
+        public void GetDaten(string[][] paramListe)
         {
             DataSet dsAction = new DataSet();
 
             try
             {
-                IDataAccessObject objAccess = getDataAccessObject("AuftragSucheProjekt");
-                objAccess.Sprache = Sprache;
-                objAccess.User = User;
-                // The search result is the first of three tables staged locally, so DsDaten only
-                // changes once all three queries have succeeded.
-                dsAction.Tables.Add(objAccess.GetDaten(param));
+                // The merged search result is the first of three tables staged locally, so DsDaten
+                // only changes once every search query and both lookup queries have succeeded.
+                dsAction.Tables.Add(GetSuchergebnis(paramListe));
 
                 dsAction.Tables.Add(GetAlleAuftragsarten(false));
                 dsAction.Tables.Add(GetAuftragsstatus());
